Bend pruning in `BE` should only remove bends the drawn edge can do without, but some shapes defeat it. When the last kept point and the next point sit at the same height, a bend can vanish although the path turns back there, while one a hair off that level line stays. Turn-backs on vertical runs are lost too, and a slow curve can lose several bends until the remaining line strays beyond the tolerance from one of them. Pruning should keep every bend the shortened path would miss, drop near-level ones, and otherwise decide as today.

`BE` walks each edge's path with an anchor, which is the last kept point, a current bend and the next point. It works out `expectedX`, the x of the line from anchor to next at the current bend's y, and keeps the bend only when that differs from `currentX` by more than the tolerance of 0.5. For a line that runs down the drawing and a bend between its two ends, that is a sensible test. The trouble starts when one of those two assumptions fails, or when several bends go in a row.

The first failure is the division by `previousY-nextY`. If the anchor and next share a y, the divisor is zero, and in double arithmetic that raises nothing. It gives NaN when the numerator is zero and an infinity when it is not. NaN compared with `>` is false, so the bend is dropped; an infinity is always greater than the tolerance, so the bend is kept. On a level line the outcome depends on which kind of non-number appears, not on where the bend is.

Two level inputs show both sides. With anchor (0,0), bend (15,0) and next (10,0), the numerator is -10 times 0, the quotient is NaN, and the bend is dropped, although the path runs 5 units past next and comes back. With anchor (0,0), bend (5,0.2) and next (10,0), the quotient is infinite, so the bend is kept although it is only 0.2 off the line. A straight level run such as (0,0), (5,0), (10,0) also gives NaN and is pruned, which is right but only by luck.

The second failure does not need a level line. The formula describes an infinite line, not the stretch between anchor and next. With anchor (0,0), bend (0,30) and next (0,10), `expectedX` is 0, the gap is 0, and the bend is dropped. The path really goes down to 30 and returns to 10, and that excursion disappears from the drawing. Nothing in the test asks whether the bend lies between the two points that are about to be joined.

The third failure comes from runs. The anchor stays put while bends are dropped, which is good, but each bend is only measured once, against the line to its immediate successor. When the next bend is dropped as well, the line that will really be drawn ends further along, and the earlier bend is never compared with it. The error can grow beyond the tolerance without any single check noticing.

Take a path (0,0), (0,10), (0.9,20), (2,30). The bend (0,10) is measured against the line to (0.9,20), which has x 0.45 at that height, so it is dropped. Then (0.9,20) is measured against the line from (0,0) to (2,30), which has x about 1.33 there, a gap of about 0.43, so it goes too. What remains is the straight line to (2,30), and at y 10 that line has x about 0.67. The first bend is now further off than the 0.5 the method promises.

The cure for the run is to remember the bends skipped since the anchor last moved and to test all of them, together with the current one, against the line from the anchor to next. If any fails, the current bend is kept and becomes the anchor. That is always a safe fallback: every skipped bend has already passed against the line ending at the current bend, because that was the next point one step earlier. In the example (0,10) fails against the line to (2,30), so (0.9,20) is kept, and (0,10) is 0.45 from the first remaining segment.

For the measure itself I consider switching to true perpendicular distance, which would cover level lines without a special case. It would also change answers on ordinary slanted lines. With anchor (0,0), bend (52,10) and next (100,20), the x gap is 2 and the bend is kept today, while the perpendicular distance is about 0.39 and would drop it. That is a different pruning policy, not an edge case, so the x gap stays wherever the line has any height. It never understates the distance to the infinite line, so it errs towards keeping.

What I add in front of it is a range check. A bend whose x or y lies outside the span of anchor and next by more than the tolerance is past an end and must stay. Both axes need checking: on an almost level line a bend can be far past the end in x while its y hardly moves. For a line with height, a bend whose y is between the two ends cannot be newly rejected by this, since a bend within 0.5 of `expectedX` is then also within 0.5 of the x span. Only real overshoots change.

The range check also settles the level case. When anchor and next share a y, passing the y check already means the bend is within the tolerance of that height, and passing the x check means it is not past an end. Nothing is left to measure, so the division can be skipped altogether. The bend at (15,0) before (10,0) is outside the x span by 5 and is kept; (5,0.2) between (0,0) and (10,0) is dropped; the straight run through (5,0) is still dropped, now for a proper reason. Anchor and next at the very same point work as well: a spike from (0,0) to (0,10) and back gives NaN today and vanishes, and afterwards it stays.

I test for a level line with exact equality. A line that is level except for a tiny height difference still goes through the x formula, where the gap is magnified, so a harmless bend there can survive: (5,0) between (0,0) and (10,0.001) has `expectedX` 0 and is kept, as it is today. A surplus bend costs nothing in the drawing, whereas a wider definition of level would alter more results than this problem calls for.

For the skipped bends I use the same `GET` list that already holds the kept ones, and start a fresh one each time the anchor moves. Rechecking the run makes the work quadratic in the length of a straight stretch. Edges in a layered drawing probably carry few enough bends for that not to matter, and the scan stops at the first bend that fails. The geometry goes into a small static method, because the current bend and the skipped ones must be judged by exactly the same rule.

The signature of `BE`, its virtual status and the tolerance stay as they are. The layout calls it with just the graph and takes nothing back, so callers need no adjustment. What they can notice is the bends themselves: turn-backs and some bends on slow curves now survive, and near-level bends now go. The summary above the method has to say so, since it speaks only of the line to the next point, and the comment with the (5.2,10) example belongs beside the formula in its new place.

Tests should pin each shape by its bend list. The level overshoot (15,0), the vertical overshoot (0,30) before (0,10) and the spike at (0,10) must be kept. The bends (5,0) and (5,0.2) on a level line must be dropped. The slow curve must end with exactly one bend, (0.9,20). Two ordinary cases guard the unchanged part: between (0,0) and (10,20), the bend (5.2,10) is dropped and (6,10) is kept.

@@ -352,7 +352,9 @@
 		}
 		/// <summary>
 		/// Drops bends that lie almost on the straight line from the last kept point to the next
-		/// point of the edge's OG path.
+		/// point of the edge's OG path. A bend is dropped only while every bend skipped since the
+		/// last kept point also stays near that line. A bend where the path runs past an end of the
+		/// line and turns back is kept.
 		/// </summary>
 		protected virtual void BE(TWT graph){
 			double tolerance=0.5D;
@@ -362,6 +364,9 @@
 				EWT bends=graph.PZ(edge);
 				if (bends.Z()>0){
 					HD kept=new GET(bends.Z());
+					// Bends dropped since the anchor last moved. They are measured again each time
+					// the line from the anchor gets a new end.
+					HD skipped=new GET(bends.Z());
 					VB path=graph.OG(edge);
 					UB points=path.Q();
 					AB point=(AB)points.QT;
@@ -377,16 +382,25 @@
 							AB next=(AB)points.QT;
 							double nextX=next.Z;
 							double nextY=next.G;
-							// expectedX is the line's x at the current y. Previous (0,0), current
-							// (5.2,10) and next (10,20) give 5, and the 0.2 gap is within
-							// tolerance, so that bend is dropped. (6,10) would be kept.
-							double expectedX=(previousX-nextX)*(currentY-nextY)/(previousY-nextY)+nextX;
-							if (Math.Abs(expectedX-currentX)>tolerance){
+							// The current bend can go only if it and all bends skipped before it
+							// are near the line from the anchor to next. In the path (0,0), (0,10),
+							// (0.9,20), (2,30) the bend (0,10) is near the line to (0.9,20) but not
+							// near the line to (2,30), so (0.9,20) has to be kept.
+							bool droppable=IsNearLine(currentX,currentY,previousX,previousY,nextX,nextY,tolerance);
+							for (int i=0;droppable && i<skipped.Count;i++){
+								AB earlier=(AB)skipped.GQ(i);
+								droppable=IsNearLine(earlier.Z,earlier.G,previousX,previousY,nextX,nextY,tolerance);
+							}
+							if (droppable){
+								skipped.F(point);
+							} else {
 								kept.F(point);
 								// The anchor moves only when a point is kept, so a run of dropped
-								// points is measured against the same anchor.
+								// points is measured against the same anchor. The skipped bends
+								// already passed against the line that ends at this point.
 								previousX=currentX;
 								previousY=currentY;
+								skipped=new GET(bends.Z());
 							}
 							point=next;
 							currentX=nextX;
@@ -406,6 +420,34 @@
 				}
 				edges.J();
 			}
+		}
+		/// <summary>
+		/// Returns true when the point (x,y) lies within tolerance of the line between the start
+		/// and end points and is not past either end by more than tolerance.
+		/// </summary>
+		private static bool IsNearLine(double x,double y,double startX,double startY,double endX,double endY,double tolerance){
+			// Both axes are checked, because on an almost level line a point can be far past an
+			// end in x while its y hardly differs. Start (0,0) and end (0,10) reject (0,30).
+			if (IsOutside(x,startX,endX,tolerance) || IsOutside(y,startY,endY,tolerance)){
+				return false;
+			}
+			// A level line has no single x for a given y, and the division below would give NaN
+			// or an infinity. The checks above already hold the point within tolerance of it.
+			if (startY==endY){
+				return true;
+			}
+			// expectedX is the line's x at the point's y. Start (0,0), point (5.2,10) and end
+			// (10,20) give 5, and the 0.2 gap is within a tolerance of 0.5. (6,10) would be too
+			// far away.
+			double expectedX=(startX-endX)*(y-endY)/(startY-endY)+endX;
+			return Math.Abs(expectedX-x)<=tolerance;
+		}
+		/// <summary>
+		/// Returns true when value is outside the span of first and second, given in any order, by
+		/// more than tolerance.
+		/// </summary>
+		private static bool IsOutside(double value,double first,double second,double tolerance){
+			return value<Math.Min(first,second)-tolerance || value>Math.Max(first,second)+tolerance;
 		}
         /// <summary>
         /// Each flag reader uses true.Equals on a YD value, so only a boxed true counts and a
